OneHourData places only the first minute of an hour by its start time; every later minute simply goes into the next free slot. If a minute result is missing, later utility board readings land in slots that are too early, and the hour runs past its own stop time into the next one. Each minute should count in the slot and hour it started in. Missing minutes should leave their slots at zero, and an hour should complete with what it has once a minute from a later hour arrives. That minute must not be lost. Uninterrupted hours must give the same results.

The hour is built from a count rather than from time. When countMinutes is zero, Compute derives a clock-based start from the first minute's startTime, writes stopTime one hour after it, and sets countMinutes to the minute-of-hour slot. From then on startTime is never consulted. Each further minute is summed, its utility board readings go to index countMinutes, and the counter goes up by one. The hour closes only when the counter equals 60.

That works only while minutes arrive without a hole. The counter is really the number of the first slot plus the minutes seen since, and it equals the minute of the hour only if none is missing. With a gap, two things go wrong together: the readings after it are stored too early, and the closing condition needs minutes that belong after stopTime. The published stopTime then no longer describes the data behind the levels.

Take a local offset with no minutes part, minutes starting at 10:00 through 10:20, and then 10:25. Under the present lines 21 minutes have been counted, so the 10:25 readings go to index 21. The hour still needs 39 minutes from there, so the last one it accepts starts at 11:03, although stopTime says 11:00. The next hour then begins with the 11:04 minute in slot 4, and four minutes of its data sit in the wrong hour.

The cure is to work out the slot for every minute. The hour start is stopTime minus one hour, so the slot is the distance from there to the minute's startTime in whole minutes. For the first minute this gives exactly the value computed today, so a partial first hour behaves as before. In the example the 10:25 minute goes to index 25, indices 21 to 24 keep their zeros, and the 10:59 minute fills index 59 and brings the counter to 60. The hour closes with 56 minutes of data, all of its own.

I take the larger of the computed slot and the counter, not the computed slot alone. If start times jitter, say 10:23:00.02 followed by 10:23:59.98, both fall into slot 23, and the second would overwrite the first one's readings. With the maximum it goes to 24, which is what happens today. The same rule covers a clock that is set back: the slot comes out small or negative, and the minute simply takes the next free index.

The harder case is a gap at the end of the hour. If 10:58 and 10:59 are missing, the counter stands at 58 and nothing from this hour will ever fill the rest. Today the 11:00 and 11:01 minutes are used as filler. I want the arrival of the 11:00 minute to close the hour, because its start is not before stopTime and that is firm evidence that the hour is over.

That minute cannot be added on the same call, though. A completed hour stays readable in outputs until the next compute call, and adding to the same object would spoil it for readers. Dropping the minute would trade one error for another. So it has to wait for the next call, and I cannot assume the minute inputs still hold the same figures by then. A copy taken when the minute is reported complete is the safe choice.

I considered closing the hour on the machine's current time instead, which needs no copy. It needs a grace period, and no value works for every alignment. A minute that starts just before stopTime ends almost a minute after it, while the next hour's first minute may finish exactly one minute after it. The minute's own start time decides the matter without guessing, and a test can drive it without a clock. The cost is that an hour with a missing tail stays open until another minute is delivered.

The copy holds the dose sums, the level sums, the extremes, the overload flag and the counters from the statistics array, including the three entries after the classes. For the utility board readings I use slot 0 of a one-hour output set, so each value keeps the element type of the array it finally goes to, with no conversion of my own. The sums and extremes are held as double, which is how the present additions and comparisons already treat them.

The order on each call matters. Reset has to forget a waiting minute, because a Start command must begin with nothing left over. Compute therefore takes the waiting minute out before it resets a completed hour. It then handles that minute first and the one finished on this call second. A small loop does this and lets the accumulation code stay where it is, instead of existing twice or moving into another method. If the second minute in turn does not fit, it waits and the hour closes.

Index safety follows from the loop condition. With nothing counted, any minute is accepted, since it sets the boundaries itself and its slot is between 0 and 59. Otherwise the counter must be below 60 and the start before stopTime, so neither operand of the maximum can exceed 59. A waiting minute that fills slot 59 on its own, followed by another minute on the same call, therefore cannot write past the arrays.

The setup rule needs a matching adjustment. It tests for exactly 59 today, and with slots that can be skipped the counter may go from 57 straight to 60. Testing for 59 or more, or for a waiting minute, keeps setupAllowed false on a completed hour until Reset opens it again. GPS is still polled once per call and before the hour closes, so a fix read on the closing call counts towards the hour that is ending.

For callers the surface is unchanged. The machine constructs the object and sets the frequency weighting as before, and Outputs remains the same instance. What they can notice is that endOfData may rise with fewer than 60 slots filled, and that empty utility slots may now appear in the middle or at the end of an hour as well as at its beginning. Whether any consumer treats a zero reading there as a real voltage probably deserves a check.

Tests should pin down four sequences. A full hour must give the levels, histogram and slots it gives now. A gap in the middle must leave zeros at the right indices and close on the 10:59 minute. A gap at the end must close on the 11:00 minute without including it, and the next call must show it in slot 0 with a stopTime of 12:00. Finally, a Start command between those two calls must discard the waiting minute.

@@ -3,10 +3,11 @@
  * compute command, Compute adds a finished minute's linear doses, dB sums, extremes, level
  * histogram and utility board readings to running totals, and it polls GPS to build a position
  * average. The first minute added sets the hour boundaries, so the hour ends on a clock hour
- * shifted by the minutes part of the local time offset. When the count reaches sixty minute slots,
- * the totals become dB values, statistics and a per-mil histogram, and endOfData is raised. The
- * next compute call resets before adding anything new. OneMinuteInputs must be set before the
- * first compute command.
+ * shifted by the minutes part of the local time offset. Every later minute goes to the slot of its
+ * own start time, so missing minutes leave empty slots. When the last slot is filled, or a minute
+ * of a later hour arrives, the totals become dB values, statistics and a per-mil histogram, and
+ * endOfData is raised. The next compute call resets before adding anything new, beginning with the
+ * minute that was held back, if any. OneMinuteInputs must be set before the first compute command.
  */
 using System;
 using PRIROLOR.BasicEnv.Calculations;
@@ -42,13 +43,14 @@
         /// </summary>
         private int weightingIndex;
         /// <summary>
-        /// True from a reset until minute 59 of the hour has been counted, so settings can change
-        /// only before the hour is nearly complete.
+        /// True from a reset until at most the last minute slot is left or the hour closes, so
+        /// settings can change only before the hour is nearly complete.
         /// </summary>
         private bool setupAllowed;
         /// <summary>
-        /// Minute-of-hour slot of the next minute to add. It also indexes the 60-element utility
-        /// board arrays, so it stays in 0..59 while adding, and reaching 60 closes the hour.
+        /// Lowest minute-of-hour slot still free; after a gap it moves on to the slot of the next
+        /// minute's start time. It also indexes the 60-element utility board arrays, so it stays
+        /// in 0..59 while adding, and reaching 60 closes the hour.
         /// </summary>
         private int countMinutes;
         /// <summary>
@@ -82,7 +84,54 @@
         /// </summary>
         private int[] distribution;
         private OneMinuteDataInOut oneMinuteInputs;
+        /// <summary>
+        /// Minute of a later hour that closed the current one; null when no minute is waiting.
+        /// </summary>
+        private MinuteRecord heldMinute;
         private OneHourDataInOut outputs;
+
+        /// <summary>
+        /// Copy of a finished minute's results. A minute that closes an hour is added only on the
+        /// next compute call, when the inputs may already have changed.
+        /// </summary>
+        private class MinuteRecord
+        {
+            public readonly DateTime startTime;
+            public readonly bool overload;
+            public readonly double leqDose, leq2Dose, lieqDose;
+            public readonly int leqDoseCount;
+            // Sums and extremes are in 0.01 dB.
+            public readonly double leqSum, leqSumSquare;
+            public readonly double lmax, lmin, lmaxLeq, lminLeq;
+            // The classes are followed by the total, under-range and over-range counts.
+            public readonly int[] statistics = new int[noClasses + 3];
+            // Only slot 0 of the utility board arrays is used.
+            public readonly OneHourDataInOut utilityBoard = new OneHourDataInOut(noClasses);
+
+            public MinuteRecord(OneMinuteDataInOut inputs)
+            {
+                startTime = inputs.startTime;
+                overload = inputs.overload;
+                leqDose = inputs.leqDose;
+                leq2Dose = inputs.leq2Dose;
+                lieqDose = inputs.lieqDose;
+                leqDoseCount = inputs.leqDoseCount;
+                leqSum = inputs.leqSum;
+                leqSumSquare = (double)inputs.leqSumSquare;
+                lmax = (double)inputs.lmax;
+                lmin = (double)inputs.lmin;
+                lmaxLeq = (double)inputs.lmaxLeq;
+                lminLeq = (double)inputs.lminLeq;
+                for (int i = 0; i < statistics.Length; i++)
+                {
+                    statistics[i] = inputs.statistics[i];
+                }
+                utilityBoard.ubTemperature[0] = inputs.ubTemperature;
+                utilityBoard.ubMainsVoltage[0] = inputs.ubMainsVoltage;
+                utilityBoard.ubDcVoltage[0] = inputs.ubDcVoltage;
+                utilityBoard.ubBatteryVoltage[0] = inputs.ubBatteryVoltage;
+            }
+        }
         #endregion
         //--------------------------------------
         #region Interface
@@ -176,6 +225,7 @@
         public void Reset(int caller)
         {
             countMinutes = 0;
+            heldMinute = null;
             leqDose = 0.0;
             leq2Dose = 0.0;
             lieqDose = 0.0;
@@ -244,13 +294,24 @@
         {
             // A completed hour stays readable in outputs until the next compute call, which clears
             // it before accumulating again.
+            // Reset drops the held minute, so it is taken out first.
+            MinuteRecord minute = heldMinute;
             if (outputs.endOfData)
             {
                 Reset(0);
             }
-            // Minute data are added only on the call where that minute is complete, while GPS is
+            // Minute data are read only on the call where that minute is complete, while GPS is
             // polled on every call.
-            if (oneMinuteInputs.endOfData)
+            MinuteRecord finished = oneMinuteInputs.endOfData ? new MinuteRecord(oneMinuteInputs) : null;
+            if (minute == null)
+            {
+                minute = finished;
+                finished = null;
+            }
+            // The held minute comes first, then the one finished now. The first minute of an hour
+            // always fits, because it sets the boundaries itself.
+            while (minute != null &&
+                   (countMinutes == 0 || (countMinutes < 60 && minute.startTime < outputs.stopTime)))
             {
                 if (countMinutes == 0)
                 {
@@ -263,30 +324,33 @@
                     // back. Example with an offset of 30 min and a first minute at 10:23: 10:53
                     // floors to 10:00 and start becomes 09:30. stopTime is then 10:30 and
                     // countMinutes is 53, so only 7 minutes are added to this first hour.
-                    long start = (oneMinuteInputs.startTime.Ticks + offset) /
+                    long start = (minute.startTime.Ticks + offset) /
                                   TimeSpan.TicksPerHour;
                     start = start * TimeSpan.TicksPerHour - offset;
-                    outputs.startTime = oneMinuteInputs.startTime;
+                    outputs.startTime = minute.startTime;
                     outputs.stopTime = new DateTime(start) + new TimeSpan(TimeSpan.TicksPerHour);
-                    // A minute starting mid-hour sets countMinutes above zero, so a partial first
-                    // hour still ends at the clock boundary and the earlier utility slots stay 0.
-                    countMinutes = (int)((oneMinuteInputs.startTime.Ticks - start) / (TimeSpan.TicksPerMinute));
-                }
+                }
+                // The start time selects the slot, so slots of missing minutes stay 0, also before
+                // a first minute in mid-hour. A slot already passed, caused by jitter or a clock
+                // set back, is replaced by the next free one.
+                long hourStart = outputs.stopTime.Ticks - TimeSpan.TicksPerHour;
+                int slot = (int)((minute.startTime.Ticks - hourStart) / TimeSpan.TicksPerMinute);
+                countMinutes = Math.Max(slot, countMinutes);
                 // The minute's raw accumulators are summed rather than its averages, so each
                 // minute counts in proportion to its number of samples.
-                leqDose += oneMinuteInputs.leqDose;
-                leq2Dose += oneMinuteInputs.leq2Dose;
-                lieqDose += oneMinuteInputs.lieqDose;
-                leqDoseCount += oneMinuteInputs.leqDoseCount;
-                sumdB += oneMinuteInputs.leqSum;
-                sumdBSquare += (double)oneMinuteInputs.leqSumSquare;
+                leqDose += minute.leqDose;
+                leq2Dose += minute.leq2Dose;
+                lieqDose += minute.lieqDose;
+                leqDoseCount += minute.leqDoseCount;
+                sumdB += minute.leqSum;
+                sumdBSquare += minute.leqSumSquare;
                 // Extremes are still in 0.01 dB here; they are scaled to dB only when the hour
                 // closes.
-                outputs.lmax = (float)Math.Max((double)oneMinuteInputs.lmax, (double)outputs.lmax);
-                outputs.lmin = (float)Math.Min((double)oneMinuteInputs.lmin, (double)outputs.lmin);
-                outputs.lmaxLeq = (float)Math.Max((double)oneMinuteInputs.lmaxLeq, (double)outputs.lmaxLeq);
-                outputs.lminLeq = (float)Math.Min((double)oneMinuteInputs.lminLeq, (double)outputs.lminLeq);
-                if (oneMinuteInputs.overload)
+                outputs.lmax = (float)Math.Max(minute.lmax, (double)outputs.lmax);
+                outputs.lmin = (float)Math.Min(minute.lmin, (double)outputs.lmin);
+                outputs.lmaxLeq = (float)Math.Max(minute.lmaxLeq, (double)outputs.lmaxLeq);
+                outputs.lminLeq = (float)Math.Min(minute.lminLeq, (double)outputs.lminLeq);
+                if (minute.overload)
                 {
                     outputs.overload = true;
                 }
@@ -295,29 +359,33 @@
                 // the minute's total, under-range and over-range counts.
                 for (i = 0; i < noClasses; i++)
                 {
-                    distribution[i] += oneMinuteInputs.statistics[i];
-                }
-                totalCounter  += oneMinuteInputs.statistics[noClasses];
-                underRangeCounter += oneMinuteInputs.statistics[noClasses+1];
-                overRangeCounter  += oneMinuteInputs.statistics[noClasses+2];
+                    distribution[i] += minute.statistics[i];
+                }
+                totalCounter  += minute.statistics[noClasses];
+                underRangeCounter += minute.statistics[noClasses+1];
+                overRangeCounter  += minute.statistics[noClasses+2];
 
                 // Each minute's single utility board reading is stored in its minute-of-hour slot.
-                outputs.ubTemperature[countMinutes] = oneMinuteInputs.ubTemperature;
-                outputs.ubMainsVoltage[countMinutes] = oneMinuteInputs.ubMainsVoltage;
-                outputs.ubDcVoltage[countMinutes] = oneMinuteInputs.ubDcVoltage;
-                outputs.ubBatteryVoltage[countMinutes] = oneMinuteInputs.ubBatteryVoltage;
+                outputs.ubTemperature[countMinutes] = minute.utilityBoard.ubTemperature[0];
+                outputs.ubMainsVoltage[countMinutes] = minute.utilityBoard.ubMainsVoltage[0];
+                outputs.ubDcVoltage[countMinutes] = minute.utilityBoard.ubDcVoltage[0];
+                outputs.ubBatteryVoltage[countMinutes] = minute.utilityBoard.ubBatteryVoltage[0];
 
                 countMinutes = countMinutes +1;
-            }
+                minute = finished;
+                finished = null;
+            }
+            // A minute left over here belongs to a later hour and waits for the next call.
+            heldMinute = minute;
             GetGpsData();
-            // At 59 counted minutes, setup is blocked for the final minute; Reset reopens it.
-            if (countMinutes == 59)
+            // Setup is blocked for the final minute and on a closed hour; Reset reopens it.
+            if (countMinutes >= 59 || heldMinute != null)
             {
                 setupAllowed = false;
             }
-            // The hour closes only when the count is exactly 60. Leq and LIeq default to 0 when no
-            // samples were accumulated.
-            if (countMinutes == 60)
+            // The hour closes when its last slot is filled or a minute of a later hour is waiting.
+            // Leq and LIeq default to 0 when no samples were accumulated.
+            if (countMinutes == 60 || heldMinute != null)
             {
                 outputs.leq = 0f;
                 outputs.lieq = 0f;
